When a reply is not UTF-8, SendRequest hands back corrupted text. The reply is always decoded as UTF-8 unless it starts with a byte order mark. Two kinds of label are ignored today: a charset named in the Content-Type header, and an encoding named in the reply's own XML declaration. A Latin-1 reply therefore turns accented passenger names or addresses into replacement characters, with no error. The reply should be decoded as the server labels it. The header's charset should decide first, then the document's own declaration, then UTF-8. Otherwise booking data is changed without anyone noticing.

Today the response body goes through `new StreamReader(webResponse.GetResponseStream())`. That is then read with `ReadToEnd` and parsed with `response.LoadXml`. A StreamReader built without an encoding assumes UTF-8 and only switches if it finds a byte order mark. Once the bytes are a .NET string, `LoadXml` ignores any `encoding` attribute in the XML declaration, because the text is already decoded. Neither the transport label nor the document label ever reaches the decoding step. Any reply in another single-byte encoding is read wrongly.

Take a reply with header `Content-Type: text/xml` and body `<?xml version="1.0" encoding="ISO-8859-1"?>`. The body holds the byte 0xE9 in a surname such as "José". The present code decodes 0xE9 as an invalid UTF-8 sequence and puts U+FFFD in its place. The caller receives "Jos\uFFFD" and no exception, so nothing signals the damage. The same happens when the header says `charset=ISO-8859-1` and the body has no declaration. Replies in UTF-16 with a BOM happen to work, because the StreamReader detects the mark.

I want the decoding order that XML over HTTP normally uses. A charset parameter on the Content-Type header wins. Without one, the XML parser decides from the BOM or the declaration and falls back to UTF-8. The parser already applies those rules when it is given raw bytes, so `XmlDocument.Load(Stream)` covers the second and third cases. For the first case I wrap the stream in a StreamReader built with the header's encoding and call `XmlDocument.Load(TextReader)`. With a TextReader the parser does not re-decode, so the header's choice holds. A StreamReader constructed with an encoding still detects BOMs by default, so a marked UTF-16 body stays correct even under a wrong header.

I could have kept `ReadToEnd` plus `LoadXml` and only picked the StreamReader's encoding more carefully. That would mean parsing the XML declaration by hand, which the XML reader already does properly. Another option is to always trust the parser and ignore the header, but some servers send a charset and no declaration. That second case would stay broken.

For reading the header I use `System.Net.Mime.ContentType`, which needs a new `using System.Net.Mime;`. It parses the media type and its parameters, including quoted values, so I do not split strings by hand. Its `CharSet` is null when the header names no charset. I keep this in a small private static helper that returns null in four cases: the header is missing or empty, it cannot be parsed, it names no charset, or its charset is unknown to `Encoding.GetEncoding`. The constructor throws FormatException on malformed input. An unknown encoding name gives ArgumentException, which also covers the empty-string case of the constructor. Returning null there means a server typo such as `charset=utf8x` falls back to parser detection and does not fail the whole call. The outer catch would otherwise turn it into a null result.

The rest of the behaviour stays put. An empty body still fails to parse. Both `Load` paths throw an XmlException for a missing root element, the outer catch still turns that into null, and the catch comment listing "an empty body or a reply that is not XML" stays true. A body that does not parse also still gives null. The Body lookup, the import into a fresh document and the fault handling for status 500 follow the parse unchanged. They only ever saw the decoded document. The response stream is now held in its own `using` next to `using (webResponse)`, so disposal is no worse than before.

There is one edge case where the header and the declaration disagree, say `charset=utf-8` in the header and `encoding="ISO-8859-1"` in the body. The header wins, and that matches the old result for this pair. `.NET` encodings outside the built-in set may be unavailable on some runtimes. `windows-1252` is one example. In that case the helper returns null and the parser decides from the declaration, which at worst gives a null result. Request encoding stays as it is. The envelope is still sent as UTF-8 with a UTF-8 Content-Type, so nothing that the server relies on moves.

One comment needs mending. The file header now says the reply is read "even when the status is an error" and should also say how it is decoded. The class summary describes what comes back, and that stays accurate.

A test should serve a reply whose surname bytes are ISO-8859-1 and check that "José" comes back intact in two setups: once with the charset only in the header, and once with it only in the XML declaration. A third case should use an unknown charset name in the header together with a UTF-8 body. It should still parse. An empty 200 reply and a plain XML error page should still give null and the whole document respectively.

@@ -1,11 +1,14 @@
 /*
  * Uri, UserName and Password must be set before SendRequest is called, and the instance keeps no
  * other state between calls. SendRequest builds the envelope as text, posts it, reads the reply
- * even when the status is an error, and unwraps the first element inside the reply's Body.
+ * even when the status is an error, and unwraps the first element inside the reply's Body. The
+ * reply is decoded with the charset named in its Content-Type header; when there is none, the
+ * XML parser takes the encoding from the byte order mark or the XML declaration, else UTF-8.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using System.Xml;
 
@@ -58,10 +61,24 @@
                     webResponse = (HttpWebResponse)ex.Response;
                 }
                 using (webResponse)
-                using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
+                using (Stream responseStream = webResponse.GetResponseStream())
                 {
                     XmlDocument response = new XmlDocument();
-                    response.LoadXml(reader.ReadToEnd());
+                    // A charset in the Content-Type header decides how the bytes are read. Without
+                    // one the parser reads the raw bytes itself, so the byte order mark or the
+                    // encoding in the XML declaration applies, falling back to UTF-8.
+                    Encoding encoding = GetDeclaredEncoding(webResponse.ContentType);
+                    if (encoding != null)
+                    {
+                        using (StreamReader reader = new StreamReader(responseStream, encoding))
+                        {
+                            response.Load(reader);
+                        }
+                    }
+                    else
+                    {
+                        response.Load(responseStream);
+                    }
                     // Matching on local-name finds the Body whatever its prefix or namespace. A
                     // reply with no Body child, such as a plain XML error page, comes back whole.
                     XmlNode content = response.SelectSingleNode("//*[local-name()='Body']/*");
@@ -78,5 +95,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type header, or null
+        /// when the header is missing, cannot be parsed, names no charset or names one the
+        /// platform does not know, so that the XML parser detects the encoding itself.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return null;
+            try
+            {
+                string charSet = new ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? null : Encoding.GetEncoding(charSet);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
